The check in BaseChart that decides whether to push new chart data is spread over two nested conditions. The summary on _previousData also wrongly says it holds the data from the first render. Make the rule readable in one place and correctly described, with unchanged chart behaviour.

OnParametersSetAsync calls ChangeData only when three things hold: _isFirstRenderDone is true, Data is not null, and Data is a different instance from _previousData. The present code tests the first two in an outer if and the third in an inner if. Neither if has an else branch, and nothing but a comment stands between them, so the nesting carries no meaning. The reader has to combine the two levels to see that there is a single rule. The summary on _previousData makes this harder, because it calls the field the reference from the first render, while the inner block overwrites it each time a new instance arrives.

I join the three tests with && in their present order. Short-circuiting then evaluates them exactly as the nested form does, and the body still stores the reference before it awaits ChangeData. Early returns would also flatten the method, but they would state the rule in negated form and split it up again. A separate helper for the condition seems too much for a single use. I keep the comment about in-place mutation, since that limit still applies, and I correct the summary so that it describes a reference that moves along with the data.

Suppose the first render is done and _previousData is list A. Passing list B stores B and calls ChangeData(B), in both the nested and the joined form. Passing A again afterwards calls ChangeData(A), because the comparison is now against B. The current summary would lead a reader to expect no call there. Passing null calls nothing and leaves _previousData as it is, so a following A is skipped if A was the last stored instance.

ColumnChart, LineChart and RangeBar build on this class, and both fields are private, so these charts need no change. A test should pin down the sequence A, B, A, null, A with one ChangeData call for B and one for the second A. It should also check that adding items to the same list triggers no call.

@@ -19,8 +19,8 @@
     private bool _isResourcesLoading;
     private bool _isResourcesLoaded;
     /// <summary>
-    /// Data reference from the first render. Later parameter sets are compared against it by
-    /// reference only.
+    /// Data reference the chart was last given: the one from the first render, then each new
+    /// instance passed to ChangeData. Parameter sets are compared against it by reference only.
     /// </summary>
     private object _previousData;
     private bool _isFirstRenderDone;
@@ -88,16 +88,12 @@
     {
         await base.OnParametersSetAsync();
 
-        // Check if data has changed and update if needed
-        if (_isFirstRenderDone && Data != null)
+        // Update only for a new data instance. Mutating the same collection in place is not
+        // detected.
+        if (_isFirstRenderDone && Data != null && !object.ReferenceEquals(_previousData, Data))
         {
-            // Mutating the same collection in place is not detected. A new instance must be
-            // passed.
-            if (!object.ReferenceEquals(_previousData, Data))
-            {
-                _previousData = Data;
-                await ChangeData(Data);
-            }
+            _previousData = Data;
+            await ChangeData(Data);
         }
     }
 
